A handler that wants to stop a run from OnBegin, OnProgress or OnFileScanStatus gets nothing in the event's arguments to say so. It has to find the control, by casting the sender or holding a reference, and set Cancel itself, which ties shared progress windows to this one control. Let handlers of these three events ask for cancellation through the arguments they already receive, with the control's Cancel then set for them. A handler that asks for nothing must see no difference, a Cancel set directly must not be undone, and existing construction of the argument objects must keep working.

The wrapper has two halves that do not meet. One is the Cancel property, described as a flag forwarded to the control during a run. The other is the set of events that fire while a run is going on, each with an argument object made of public fields. A person decides to stop while looking at the progress, so the decision usually falls inside one of those handlers, yet the arguments offer no way to express it.

Today RaiseOnOnProgress checks for subscribers, calls OnProgress and returns. The object it passes holds progressByFile and progressByArchive and nothing else. RaiseOnOnBegin and RaiseOnOnFileScanStatus have the same shape, with fileName, count and extract in one case and fileName, filesCount and filesSize in the other. A handler that wants to stop must therefore treat the sender as an AxUUEncodeX or capture the control from outside. That works, but it couples a general progress form to a concrete control type for the sake of one Boolean.

The file already hints at the natural answer. The comment on the OnBegin arguments says that any handler receiving the object can change its fields, and I know that the multicaster reads extract, overwriteMode and writeToFile back from the argument objects after raising. Answering through the arguments is thus an established convention here. I add a public Boolean field named cancel to the three argument classes, in the same lower-case field style, and let it start as false.

Someone has to act on that field. The multicaster could do it, as it does for extract, but there it copies values to parameters of the event call, whereas cancellation belongs to a property of the wrapper. The Raise methods sit in the same class as Cancel and already hold the argument object once the handlers return, so they are the better place. It also means the multicaster needs no change: it keeps calling the same three methods with the same objects.

I put the forwarding in one small private method, ForwardCancel, which takes the requested value and sets Cancel to true only when that value is true. Three copies of the condition would be short, but the important rule is what happens on false, and I want that rule written down once. It goes through the Cancel property and not straight to ocx, because Cancel is virtual and a derived class that overrides it should also learn of a request made this way.

The rule on false is that nothing is written. Assigning the field's value unconditionally looks simpler, but it would break existing code. Suppose a handler sets Cancel to true on the control directly and knows nothing of the new field. The field is still false, and an unconditional assignment would immediately clear the request that the handler has just made. With a one-way forward, the direct route keeps its effect, and so does a Cancel set by a button click between two events.

Take an OnProgress event with progressByFile 40 and progressByArchive 10. Under the present lines a handler can read both numbers, but the object has no member to carry a wish to stop, so RaiseOnOnProgress returns with Cancel untouched unless the handler reaches the control itself. Under the new lines the handler sets cancel to true on the object, the delegate call returns, and ForwardCancel sets Cancel to true before RaiseOnOnProgress returns. If the same handler leaves the field alone, ForwardCancel receives false and Cancel is not touched.

For OnBegin, take fileName "a.txt", count 1 and extract true. If a handler sets extract to false and cancel to true, both changes survive on the object: Cancel is set inside RaiseOnOnBegin, and the multicaster then picks up extract as it does now. The two answers do not interfere. What the control does with a file it has just announced while Cancel is already true is its own affair, and it is the same situation as a handler setting Cancel directly, so I promise only that the flag is set.

Several subscribers share one argument object. A plain field means that a later handler sees the request of an earlier one and could withdraw it, and the value left after the last handler counts. I considered making the request impossible to take back, but that would need a property with unusual behaviour among classes that otherwise hold bare fields. The comments say that the final value decides. If a handler throws, the forwarding is not reached, which is reasonable because the event has not completed normally.

I limit the field to the three events that announce a file, report progress or report scanning, since those are the moments when a progress display is updated. OnElapsedTime could be argued for too, but it carries only a time, and OnProgress probably covers the same stretch of the run. The constructors keep their parameter lists, because the multicaster creates these objects and must keep compiling; cancel is not a constructor argument since the control never supplies it.

The header states that each wrapper throws InvalidActiveXStateException while ocx is null, and that applies to Cancel as well. It should not matter in practice, because these events come from the attached control. Whether the control clears Cancel by itself before a following run still has to be checked; the question exists today for anyone who sets the property, and I leave it alone. The comment on the OnBegin fields claims they are filled only by the constructor, so I narrow it to the three fields for which that stays true.

A test can derive from AxUUEncodeX, override Cancel to record assignments, and call the internal Raise methods from within the assembly or a friend assembly. It should pin down one assignment of true for each of the three events when a handler asks, no assignment when no handler asks or nobody subscribes, and no assignment of false after a handler sets Cancel itself. A case with two handlers, the second clearing the field, fixes the rule that the last value counts.

@@ -5,7 +5,9 @@
  * interface. Each wrapper throws InvalidActiveXStateException while ocx is still null. CreateSink
  * hooks an event multicaster to the control's IUUEncodeXEvents connection point, and DetachSink
  * undoes that. The internal Raise methods fire the public events, and small classes at the end
- * carry each event's arguments as public fields.
+ * carry each event's arguments as public fields. The arguments of OnBegin, OnProgress and
+ * OnFileScanStatus also have a cancel field; if it is true once the handlers have run, the Raise
+ * method sets the Cancel property.
  */
 namespace AxZTVXSuite
 {
@@ -255,7 +257,8 @@
 
         /// <summary>
         /// Setting this forwards a flag to the control during a run. This wrapper adds no
-        /// synchronization around it.
+        /// synchronization around it. Handlers of OnBegin, OnProgress and OnFileScanStatus can have
+        /// it set to true for them through the cancel field of the event arguments.
         /// </summary>
         [DispId(253), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool Cancel
@@ -520,13 +523,15 @@
 
         /// <summary>
         /// The null check skips the call when nobody has subscribed, so raising with no handlers
-        /// does nothing.
+        /// does nothing. After the handlers return, a cancel request left in the arguments is
+        /// passed on to the Cancel property.
         /// </summary>
         internal void RaiseOnOnBegin(object sender, IUUEncodeXEvents_OnBeginEvent e)
         {
             if (OnBegin != null)
             {
                 OnBegin(sender, e);
+                ForwardCancel(e.cancel);
             }
         }
 
@@ -578,11 +583,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes a cancel request on in the same way as RaiseOnOnBegin, so a progress display can
+        /// stop the run without holding a reference to this control.
+        /// </summary>
         internal void RaiseOnOnProgress(object sender, IUUEncodeXEvents_OnProgressEvent e)
         {
             if (OnProgress != null)
             {
                 OnProgress(sender, e);
+                ForwardCancel(e.cancel);
             }
         }
 
@@ -613,11 +623,29 @@
             }
         }
 
+        /// <summary>
+        /// Passes a cancel request on in the same way as RaiseOnOnBegin, so a handler can also ask
+        /// to stop while files are being scanned.
+        /// </summary>
         internal void RaiseOnOnFileScanStatus(object sender, IUUEncodeXEvents_OnFileScanStatusEvent e)
         {
             if (OnFileScanStatus != null)
             {
                 OnFileScanStatus(sender, e);
+                ForwardCancel(e.cancel);
+            }
+        }
+
+        /// <summary>
+        /// Sets Cancel when a handler asked for it through the event arguments. False is never
+        /// written, because that would undo a Cancel that a handler or other code set directly on
+        /// the control. It goes through the virtual property so that an override sees the request.
+        /// </summary>
+        private void ForwardCancel(bool requested)
+        {
+            if (requested)
+            {
+                Cancel = true;
             }
         }
     }
@@ -628,12 +656,18 @@
     public class IUUEncodeXEvents_OnBeginEvent
     {
         /// <summary>
-        /// Filled only by the constructor below. The fields are public and can be changed by any
-        /// handler that receives the object.
+        /// fileName, count and extract are filled only by the constructor below. All fields are
+        /// public and can be changed by any handler that receives the object.
         /// </summary>
         public String fileName;
         public Int32 count;
         public Boolean extract;
+        /// <summary>
+        /// Not supplied by the control, so it always starts as false. A handler sets it to true to
+        /// have the control's Cancel property set once all handlers have run. With several
+        /// handlers, the value left by the last one counts.
+        /// </summary>
+        public Boolean cancel = false;
 
         public IUUEncodeXEvents_OnBeginEvent(String fileName, Int32 count, Boolean extract)
         {
@@ -768,6 +802,12 @@
         /// </summary>
         public Int16 progressByFile;
         public Int16 progressByArchive;
+        /// <summary>
+        /// Starts as false. A handler sets it to true to have the control's Cancel property set
+        /// once all handlers have run. With several handlers, the value left by the last one
+        /// counts.
+        /// </summary>
+        public Boolean cancel = false;
 
         public IUUEncodeXEvents_OnProgressEvent(Int16 progressByFile, Int16 progressByArchive)
         {
@@ -803,6 +843,12 @@
         /// The size arrives as a String rather than a number, so handlers must parse it themselves.
         /// </summary>
         public String filesSize;
+        /// <summary>
+        /// Starts as false. A handler sets it to true to have the control's Cancel property set
+        /// once all handlers have run. With several handlers, the value left by the last one
+        /// counts.
+        /// </summary>
+        public Boolean cancel = false;
 
         public IUUEncodeXEvents_OnFileScanStatusEvent(String fileName, Int32 filesCount, String filesSize)
         {
